ChangeNotify does not line up with the moment somebody subscribes. A beeper volume or ear save delay change made while nobody is listening is announced to the next first listener as if it had just happened. A change made right after construction, even with a listener attached, can go unreported entirely. Listeners use this event to follow the settings, so both mislead them.

The first listener should hear about every difference from the settings in force when it subscribes, and nothing older. If the settings cannot be read at that moment, subscribing should fail with that error. Listeners who join others change nothing.

The event thread decides what counts as a change by comparing the current BeeperVolume and EarSaveDelay with two previous values that it holds as local variables. Those locals are filled when the pool thread begins to run, from m_BeeperVolume and m_EarSaveDelay, and afterwards they move only inside the block guarded by m_eChange being non-null. So the reference point belongs to the thread, while the promise of the event is made to a subscriber. Both symptoms come from that mismatch.

The first symptom is the stale report. The present comment admits it: with no listener attached nothing is polled, so the previous values freeze, and the first poll after somebody subscribes compares today's setting with one from long ago. The same happens when the last listener leaves and another arrives later. The new listener is told of a STATE_CHANGE that predates it, and it cannot tell that from a real one.

The second symptom is a lost report. StartEventThread queues the work item and returns, but the pool decides when EventThread actually runs. The previous values are copied from the cached fields only at that later point. If the caller subscribes and sets a new volume in the gap, and the setter writes the cached field, which is probably what it does, the new value becomes the starting value and the comparison never sees a difference.

Take a volume of 2 at construction. The application sets it to 5 with nobody attached, then subscribes. Under the present lines the previous value is 2 if the thread was already running, so the next poll finds 5 against 2 and raises ChangeType.BeeperVolume for something done before the subscription. Under the new lines subscribing records 5, the poll finds 5 against 5, and nothing is raised.

Now take the opposite order: volume 2, subscribe, then set 5 before the pool thread has started. Today the thread copies 5 as its previous value, reads 5, and stays silent for good. With the new lines the subscription has already recorded 2, and the thread, whenever it starts, does not overwrite it. The first poll finds 5 against 2 and reports it once, after which 5 is the recorded value.

I therefore move the previous values into fields and let the add accessor of ChangeNotify set them when m_eChange is still null. It reads the BeeperVolume and EarSaveDelay properties rather than the cached fields, because the poll reads the properties too, and an override may well fetch the value from elsewhere. Comparing a cached number with a freshly read one would risk inventing a difference.

One alternative is to keep polling with no listener so that the previous values stay current. That cures most stale reports, but a change made just before subscribing would still be pending until the next pass, it does nothing for the startup gap, and it adds reads every 250 ms for nobody. Another is to let the thread notice the new listener and take its reference on the next pass; that would swallow anything changed between the subscription and that pass, which trades one fault for the other. Recording at the moment of subscribing is the only point that satisfies both directions.

The fields are now touched by the subscriber's thread and the pool thread, so they need a lock. The reading of the property has to sit inside it as well as the comparison. Otherwise the poll could read 2, the subscriber could record 5, and the poll would then compare its old 2 with 5 and raise a false change. Each setting gets a small method that reads, compares and moves the recorded value as one step, and returns false when no listener is attached.

DoNotify stays outside the lock. I have not checked whether it waits for the window's thread, and if it does, a handler that subscribes there could block against the poll. Handling the two settings one after the other also keeps the present order: the volume is read and announced before the ear save delay is read.

Only the first listener moves the reference. If a second one joins while the first is still owed a change, resetting the values would hide that change from the first. The second may therefore still hear of something slightly older than itself, exactly as now, and I accept that because the event goes to all handlers together.

StartEventThread still records the cached values before the thread is queued. SimulatedAudio and StandardAudio call it from their own code after creating their Version, and a handler attached before that point would otherwise be compared with zeros. The accessor skips its read while m_bCloseThread is true, so attaching before the thread starts or once closing is requested does not touch the properties. While the thread is meant to be running, a getter that throws now surfaces to whoever subscribes, and the handler is not attached. I prefer that to guessing a reference value.

A test should pin down both orders: a change made before the first subscription yields no notification, and a change made immediately after it yields exactly one for that ChangeType. It should repeat the first case after removing the only handler and adding another, and check that a second listener joining does not cancel a pending change. The startup gap is hard to hit on demand, so holding the pool busy while the controller is built, then releasing it after the volume is set, is probably the most dependable way to exercise it.

@@ -41,6 +41,13 @@
 
 		private EventHandler m_eChange = null;
 
+		/// <summary>
+		/// Guards the values below, which the next poll compares the current settings with.
+		/// </summary>
+		private Object m_oChangeLock = new Object();
+		private int m_iPrevBeeperVolume = 0;
+		private int m_iPrevEarSaveDelay = 0;
+
 		private bool m_bDisposed = false;
 
 		private bool m_bCloseThread = true;
@@ -78,6 +85,9 @@
 		/// </summary>
 		internal void StartEventThread()
 		{
+			// Recorded here, not on the pool thread, which may start only after a setting changed.
+			m_iPrevBeeperVolume = m_BeeperVolume;
+			m_iPrevEarSaveDelay = m_EarSaveDelay;
 			m_bCloseThread = false;
 			if(ThreadPool.QueueUserWorkItem(EventThread) == false)
 			{
@@ -263,7 +273,18 @@
 		{
 			add
 			{
-				SymbolMessageWindow.AddToEventHandler(ref m_eChange, value);
+				lock (m_oChangeLock)
+				{
+					// The first listener is owed only what changes from here on. One that joins
+					// others leaves the values alone, as the others may still be owed a change.
+					if ((m_eChange == null) && (m_bCloseThread == false))
+					{
+						m_iPrevBeeperVolume = BeeperVolume;
+						m_iPrevEarSaveDelay = EarSaveDelay;
+					}
+
+					SymbolMessageWindow.AddToEventHandler(ref m_eChange, value);
+				}
 			}
 			remove
 			{
@@ -283,44 +304,58 @@
 
 		#region Thread
 
+		/// <summary>
+		/// Returns whether the beeper volume differs from the recorded one, and records it. The
+		/// setting is read inside the lock so that a new subscription cannot fall between the
+		/// reading and the comparison. Without a listener nothing is read.
+		/// </summary>
+		private bool TakeBeeperVolumeChange()
+		{
+			lock (m_oChangeLock)
+			{
+				int iPrev = m_iPrevBeeperVolume;
+				if (m_eChange != null)
+					m_iPrevBeeperVolume = BeeperVolume;
+				return m_iPrevBeeperVolume != iPrev;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the ear save delay.
+		/// </summary>
+		private bool TakeEarSaveDelayChange()
+		{
+			lock (m_oChangeLock)
+			{
+				int iPrev = m_iPrevEarSaveDelay;
+				if (m_eChange != null)
+					m_iPrevEarSaveDelay = EarSaveDelay;
+				return m_iPrevEarSaveDelay != iPrev;
+			}
+		}
+
 		private void EventThread(Object state)
 		{
-			int iCurrAudioBeeperVolume, iPrevAudioBeeperVolume;
-			int iCurrAudioEarSaveDelay, iPrevAudioEarSaveDelay;
-
 			try
 			{
 				// Cleared while the thread runs; the finally block signals it again even if the
 				// loop throws, so Dispose cannot wait forever.
 				m_hCloseEvent.Reset();
-				// Starts from the values the constructor read from the device, so the first poll
-				// does not report the existing settings as changes.
-				iPrevAudioBeeperVolume = m_BeeperVolume;
-				iPrevAudioEarSaveDelay = m_EarSaveDelay;
 				while(m_bCloseThread == false)
 				{
 					// A value that changes and changes back within one interval is never reported.
 					System.Threading.Thread.Sleep(250);
 
-					// Polling only happens while a listener is attached, so a change made with no
-					// listener is reported on the first poll after one subscribes.
-					if (m_eChange != null)
+					// Raised through the message window, not called directly from this pool
+					// thread, and outside the lock so that a handler is free to subscribe.
+					if (TakeBeeperVolumeChange())
 					{
-						iCurrAudioBeeperVolume = BeeperVolume;
-						if (iCurrAudioBeeperVolume != iPrevAudioBeeperVolume)
-						{
-							iPrevAudioBeeperVolume = iCurrAudioBeeperVolume;
-							// Raised through the message window, not called directly from this
-							// pool thread.
-							m_clsStatusMW.DoNotify(new AudioStatus(EventTypes.STATE_CHANGE, ChangeType.BeeperVolume));
-						}
-
-						iCurrAudioEarSaveDelay = EarSaveDelay;
-						if (iCurrAudioEarSaveDelay != iPrevAudioEarSaveDelay)
-						{
-							iPrevAudioEarSaveDelay = iCurrAudioEarSaveDelay;
-							m_clsStatusMW.DoNotify(new AudioStatus(EventTypes.STATE_CHANGE, ChangeType.EarSaveDelay));
-						}
+						m_clsStatusMW.DoNotify(new AudioStatus(EventTypes.STATE_CHANGE, ChangeType.BeeperVolume));
+					}
+
+					if (TakeEarSaveDelayChange())
+					{
+						m_clsStatusMW.DoNotify(new AudioStatus(EventTypes.STATE_CHANGE, ChangeType.EarSaveDelay));
 					}
 				}
 			}
